The context menu for selected pie slices offers only conversion to another kind of element. There is no way to swap a slice for the rest of its ellipse, so a user who wants the other part has to work out both angles by hand, slice by slice.

Please offer this on the same menu, after the existing items, for one slice or several at once. It should be a single undo and leave the elements as pies. Don't offer it when no selected slice has a usable remainder, or when the selection contains other elements. The existing items keep their places and conditions.

The menu code for pies handles the multiple-selection context and puts two items at the top, "To arc" at index 0 and "To polyspline" at index 1, with a separator at index 2 when the menu already holds something. Both items turn the slice into a different kind of element. Nothing there lets the user keep a pie and take the other part of the same ellipse, which is a natural thing to want after drawing the wrong side or when building a chart out of two slices.

Today the user has to do the arithmetic. For a slice that starts at 0 and sweeps 90, the remainder starts at 90 and sweeps 270, which is easy enough. For one that starts at 300 and sweeps 100, the remainder starts at 40 and sweeps 260, and that is already a sum people get wrong. With several slices selected the angles usually differ, so no single pair of values typed for the whole selection can do the job.

The rule itself is short. The new start is the old end, which is start plus sweep, and the new sweep is whatever is missing from a full turn. I wrap the start into the range from 0 up to 360, so that repeated use does not let it grow. The 300 and 100 slice gives 400, which wraps to 40, with a sweep of 260. Applying it again gives 40 plus 260, so 300, with a sweep of 100, and the user is back where they began.

A negative sweep needs care. If I always subtracted from 360, a sweep of -90 would become 450, which is nonsense. I keep the direction instead and measure against -360 for such a slice. Start 0 and sweep -90 covers the part from 270 to 360. The new values are start 270 and sweep -270, which runs backwards from 270 to 0 and covers exactly the rest. In that case the raw start is -90, so the wrap also has to lift negative results by a full turn.

Not every slice has a useful remainder. A sweep of 360 leaves nothing over, and a sweep of 0 would turn into a full pie that cannot be turned back by the same command. So CanTakeComplement asks for a magnitude strictly between 0 and 360. It also returns false when the pie is null, because opening a menu must not start to throw for an element whose geometry failed to load.

I also make it depend on CanBeConverted. That is the eligibility test this menu already relies on, and it probably covers elements the user is not allowed to alter. Writing the angles directly would sidestep whatever it protects. There is a useful consequence: any slice that can take its complement can also be converted, so the new item can sit inside the block that adds the two existing ones, and the three share one decision about the separator.

For a multiple selection I follow the existing rule that one eligible slice is enough. The loop gets its own flag, since convert may already be true from the first slice while only a later one has a usable remainder. With a full pie sweeping 360 and a slice sweeping 90, both convertible, the item must still appear. A non-pie object still sets convert to false and leaves the loop, and because the new item is added only when convert holds, it disappears along with the others. That matters, as the new click handler casts every object to ElementPie just as the comment describes for the others.

The existing items must not move. The new one goes in at index 2, and the separator, when it is needed, goes to index 3 in that case and stays at index 2 otherwise. Inserting at the front would have been just as easy, but it would shift two commands that people reach by habit. The comment about splitting two items from the existing ones no longer holds once there may be three, so it gets reworded, and the one on the selection rule gains a sentence about the sweep.

Undo is the part where I deliberately differ from the conversions. Each conversion opens its own atomic action inside the conversion helper, so a lone slice is covered there. Here a single slice changes two angles, which are probably recorded as two separate changes. The handler therefore opens one atomic action whatever the size of the selection, and one undo restores everything. Slices that cannot take part are skipped one by one inside the loop.

I considered building a new ElementPie and replacing the old element, as the conversions do. That would lose the identity of the element for no gain, since the type does not change, and it would need the selection to be rebuilt. Writing the two angles into the element keeps it where it is, in its container and in the selection, so I see no need to suspend collection updates either. The cost is that the start and the sweep are set one after the other, so listeners probably see a brief intermediate shape before the final one.

I keep the two new methods private. The menu is the only place that needs them, and a public version would have to answer who owns the atomic action when code calls it outside the handler. Nothing about what is written to the archive changes either: the same pie object is stored, with different angles.

Tests should pin down the values above: 0 and 90 to 90 and 270, 300 and 100 to 40 and 260, 0 and -90 to 270 and -270, and a second application restoring the first two. On the menu, they should check that sweeps of 0 and 360 do not bring up the item on their own, that a mixed selection with one usable slice does, that a non-pie object suppresses all three, and that the separator lands at index 3 or 2 as appropriate. One undo after the command on several slices should bring back every original angle.

@@ -75,6 +75,23 @@
             return false;
         }
 
+		/// <summary>
+		/// Determines whether the slice can be exchanged for the rest of its ellipse.
+		/// </summary>
+		private bool CanTakeComplement()
+		{
+			// The geometry may be null after deserializing a non-Pie object.
+			if(this.pie == null || !this.CanBeConverted())
+			{
+				return false;
+			}
+
+			// A full turn leaves nothing over, and an empty slice would become a full pie that
+			// cannot be turned back.
+			float sweep = Math.Abs(this.SweepAngle);
+			return sweep > 0f && sweep < 360f;
+		}
+
 		public override void CompleteContextMenu(IList activeObjects, ContextMenuContext context, Point2D interactiveLogicalLocation, ContextMenu menu)
 		{
 			base.CompleteContextMenu (activeObjects, context, interactiveLogicalLocation, menu);
@@ -88,7 +105,9 @@
 					// With several pies selected, the items appear if at least one selected pie
 					// can be converted. Any non-pie object in the selection suppresses them
 					// entirely, because the click handlers cast every object to ElementPie.
+					// The complement item also needs a selected pie whose sweep leaves a remainder.
 					bool convert = this.CanBeConverted();
+					bool complement = this.CanTakeComplement();
 
 					if(base.ContextMenuObjects.Count > 1)
 					{
@@ -98,6 +117,10 @@
 							{
 								convert = false;
 								break;
+							}
+							if(complement == false)
+							{
+								complement = (obj as ElementPie).CanTakeComplement();
 							}
 							if(convert == false)
 							{
@@ -112,7 +135,7 @@
 					if(convert)
 					{
 						// Remember whether base added items before ours were inserted. A separator
-						// is only needed to split our two items from existing ones.
+						// is only needed to split our items from existing ones.
 						bool requireAdditionalSeparator = menu.MenuItems.Count > 0;
 
 						menuItem = new MenuItem("To arc", new EventHandler(this.OnContextMenuToArcClicked));
@@ -122,9 +145,20 @@
 						menuItem = new MenuItem("To polyspline", new EventHandler(this.OnContextMenuToPolysplineClicked));
 						menu.MenuItems.Add(1, menuItem);
 
+						int separatorIndex = 2;
+
+						// A pie that can take its complement can also be converted, so this item
+						// never appears without the two above.
+						if(complement)
+						{
+							menuItem = new MenuItem("To complementary slice", new EventHandler(this.OnContextMenuToComplementClicked));
+							menu.MenuItems.Add(2, menuItem);
+							separatorIndex = 3;
+						}
+
 						if(requireAdditionalSeparator)
 						{
-							menu.MenuItems.Add(2, new MenuItem("-"));
+							menu.MenuItems.Add(separatorIndex, new MenuItem("-"));
 						}
 					}
 				}
@@ -211,6 +245,31 @@
 		}
 		
 		/// <summary>
+		/// Handles the MenuItem Click event for the context menu 'To complementary slice' item.
+		/// </summary>
+		[Description("Handles the MenuItem Click event for the context menu 'To complementary slice' item.")]
+		private void OnContextMenuToComplementClicked(object sender, EventArgs e)
+		{
+			Guid diagramHostInstanceId = this.DiagramHostInstanceId;
+
+			// Every slice changes two angles, so even a lone slice needs the atomic action to be
+			// reverted by a single undo.
+			ActionUtility.RaiseStartAtomicActionEvent(diagramHostInstanceId, "Convert to complementary slices", "Exchange pie elements for the rest of their ellipses");
+
+			// The elements are edited in place and stay in their container and in the selection,
+			// so collection updates need not be suspended.
+			foreach(ElementPie element in base.ContextMenuObjects)
+			{
+				if(element.CanTakeComplement())
+				{
+					element.TakeComplement();
+				}
+			}
+
+			ActionUtility.RaiseEndAtomicActionEvent(diagramHostInstanceId, false);
+		}
+
+		/// <summary>
 		/// Handles the MenuItem Click event for the context menu 'To arc' item.
 		/// </summary>
 		[Description("Handles the MenuItem Click event for the context menu 'To arc' item.")]
@@ -365,6 +424,26 @@
 			archive.WriteObject(this.pie);
 		}
 		
+		/// <summary>
+		/// Exchanges the slice for the rest of its ellipse.
+		/// </summary>
+		private void TakeComplement()
+		{
+			float sweep = this.SweepAngle;
+
+			// The remainder starts where the slice ends. The start is kept within 0 to 360.
+			float start = (this.StartAngle + sweep) % 360f;
+			if(start < 0f)
+			{
+				start += 360f;
+			}
+
+			this.StartAngle = start;
+
+			// The sweep direction is preserved: 90 becomes 270, and -90 becomes -270.
+			this.SweepAngle = (sweep > 0f ? 360f : -360f) - sweep;
+		}
+
 		private void UnhookInternalGeometryEvents()
 		{
 			if(this.pie != null)
